A player who takes the wrong chain on a match-3 field is stuck with it. Once a move's gems are removed and the rest have fallen, the field no longer knows which colours were taken, so it cannot go back. This hurts most where nothing refills the holes and one bad move can spoil the whole board.

Let a field take back its moves one by one, falls included, and make them again until something else changes it. It should say how many steps remain each way and which cells each step touched. Gems filled in from the server make earlier moves final, and a copied field starts with no history.

The need shows in what a move leaves behind. Remove sets each cell of the path to null and returns nothing, so the colours that were there are gone the moment it finishes. Collapse does return its falls as pairs of points, but those say only where gems moved. Put together, the two steps give a caller enough to animate a move forwards and not enough to reverse it, because nobody has kept the colours of the taken gems.

A small board makes this concrete. Take a field of width 3 written as "RRRGBY", which is a bottom row of three reds under green, blue and yellow. Taking the bottom row and collapsing leaves "GBY...". Under the present lines the falls run from (0,1) to (0,0), from (1,1) to (1,0) and from (2,1) to (2,0), and nothing in the field says the missing row was red. A caller can lift the three gems again but has nothing to put under them.

The gap matters most for puzzles. The puzzle window works out what is left of a demand by comparing the colours of the starting field with those of the field being played, so a badly chosen chain directly costs the player the solution. Going back to the start is possible by keeping the starting field, but stepping back a single move is not.

One way out is to keep a full clone before each move. Clone already exists, so that is tempting, but a snapshot has to be taken by every caller at the right moment, and it says nothing about which cells differ. Another is for Remove to return the taken colours and leave the reversal to the caller. That pushes the order of falls and removals, which is the field's own rule, out into the interface code. I prefer the field to keep its own record.

The simplest complete record is a list of cell writes, each with the colour before and after. The indexer setter is where Remove and FillHoles already write, so recording there covers them without separate bookkeeping. Going back means writing the before colours in reverse order, and going forward means writing the after colours in order. Neither needs to know whether a write came from a removal or a fall, which keeps both directions short and exact.

Collapse is the exception today: it writes to _cells directly, past the indexer. Left like that, its falls would be missing from the record and undoing a move would put the reds back over the fallen gems while the upper cells stayed empty. So it has to write through the indexer as well. The target of a fall is always a hole at that point, since everything below to has already been packed, so the order of the two writes and the returned pair stay as they are.

A move needs a beginning, and Remove is the natural one. The driver removes a path, then collapses, then fills holes, so everything written after a Remove belongs to that move until the next Remove. A direct write through the indexer in between joins the latest move too. That is deliberate: the record stays chronological, so undoing always lands on exactly the state that stood before the gems were taken.

An empty path, or one that covers only holes, should not count as a move, otherwise a player could press undo and see nothing happen. Remove therefore discards its record if no cell changed. For this to hold, the setter must ignore a write that leaves the colour as it is. It still reads the cell first, so a point outside the grid fails on the array access just as it does now.

Before any move there is nothing to attach a write to, so the setter records only when a move is open. Parsing a field or filling a new one by hand thus builds no history. Any real write does drop the moves waiting to be made again, because their after colours were computed for a board that no longer exists. That check belongs in the setter rather than in Remove, so that a plain write or a lone Collapse after an undo cannot leave stale steps behind.

FillHoles needs a decision. The class describes the refill as coming from the server's resulting state, and taking back a move after the server has answered would only make the local field disagree with it. I make earlier moves final once a hole really receives a gem. That also keeps the history from growing through a long battle, where refills probably follow every move.

The condition has to be that a gem arrived, not merely that FillHoles was called. A board without refills may well be passed through the same call with a source that has the same holes. With "GBY..." as both field and source, the three holes are still returned, nothing changes, and the one move can still be undone. With "GBYRGB" as the source, the field becomes "GBYRGB" and no move is left to undo. The returned list of holes is the same as before in both cases.

Clone keeps copying only the cells. The copy gets its own empty record, which suits a search or a driver that wants a fresh starting point, and I state it in a comment because someone could reasonably expect the opposite. The price of recording for code that plays moves on copies is a small list per move and one entry per write that changes a cell, which is modest beside the grid itself, though a search that plays very many moves is worth a look.

Both directions return the cells they touched, each once, so that a view can redraw just those. In the first example the move is nine writes, three removals and two for each of three falls, over six distinct cells. Undoing gives "RRRGBY" again and those six points, and redoing gives "GBY...". With nothing to step through, both return an empty list instead of throwing, and the two counts let a button be disabled beforehand. The driver will still have to call this and rebuild its gem objects, which is separate work.

Tests should pin the round trip above, including the counts after each step, and two moves undone in turn so the order of the stack is checked. They should also cover an empty removal leaving the counts alone, a new move after an undo clearing what could be redone, a refill making moves final while a refill with holes does not, and a clone of a played field having nothing to undo. The most valuable single case is an undo after a collapse in which a column drops by more than one cell, since there fallen gems land on cells that other gems have just left.

@@ -19,14 +19,35 @@
     /// <summary>
     /// The match-3 grid of coloured gems and the move rules: a move is a chain of at least MinMoveLength adjacent,
     /// distinct cells of one colour; it takes its gems, the gems above fall and the holes left at the top are filled
-    /// from the server's resulting state.
+    /// from the server's resulting state. Until gems fill them, the moves made can be undone and redone one by one.
     /// </summary>
     public class Field
     {
         public const int MinMoveLength = 3;
 
+        /// <summary>
+        /// One cell written in the course of a move.
+        /// </summary>
+        private struct Change
+        {
+            public Change(Point cell, Colors? before, Colors? after)
+            {
+                this.cell = cell;
+                this.before = before;
+                this.after = after;
+            }
+
+            public Point cell { get; }
+            public Colors? before { get; }
+            public Colors? after { get; }
+        }
+
         private readonly Colors?[,] _cells;
 
+        // Each move is the changes it made, in order; the latest move is on top.
+        private readonly Stack<List<Change>> _made = new Stack<List<Change>>();
+        private readonly Stack<List<Change>> _undone = new Stack<List<Change>>();
+
         public Field(int width, int height)
         {
             _cells = new Colors?[width, height];
@@ -48,12 +69,41 @@
         public Colors? this[Point p]
         {
             get { return _cells[p.x, p.y]; }
-            set { _cells[p.x, p.y] = value; }
+            set
+            {
+                var before = _cells[p.x, p.y];
+                if (before == value)
+                {
+                    return;
+                }
+                _cells[p.x, p.y] = value;
+                _undone.Clear();
+                if (_made.Count > 0)
+                {
+                    _made.Peek().Add(new Change(p, before, value));
+                }
+            }
         }
 
         public IEnumerable<Point> cells
         {
             get { return Enumerable.Range(0, width * height).Select(i => new Point(i % width, i / width)); }
+        }
+
+        /// <summary>
+        /// How many moves can be undone.
+        /// </summary>
+        public int undoCount
+        {
+            get { return _made.Count; }
+        }
+
+        /// <summary>
+        /// How many undone moves can be made again.
+        /// </summary>
+        public int redoCount
+        {
+            get { return _undone.Count; }
         }
 
         /// <summary>
@@ -75,6 +125,9 @@
             return string.Concat(cells.Select(p => this[p] == null ? '.' : this[p].ToString()[0]));
         }
 
+        /// <summary>
+        /// A copy of the cells alone: it has no moves to undo or redo.
+        /// </summary>
         public Field Clone()
         {
             var field = new Field(width, height);
@@ -118,11 +171,19 @@
             return taken.Count >= MinMoveLength;
         }
 
+        /// <summary>
+        /// Takes the gems of a move. Whatever changes before the next Remove belongs to that move and is undone with it.
+        /// </summary>
         public void Remove(IEnumerable<Point> path)
         {
+            _made.Push(new List<Change>());
             foreach (var p in path)
             {
                 this[p] = null;
+            }
+            if (_made.Peek().Count == 0)
+            {
+                _made.Pop();
             }
         }
 
@@ -143,9 +204,10 @@
                     }
                     if (y != to)
                     {
-                        _cells[x, to] = _cells[x, y];
-                        _cells[x, y] = null;
-                        falls.Add(new KeyValuePair<Point, Point>(new Point(x, y), new Point(x, to)));
+                        var fall = new KeyValuePair<Point, Point>(new Point(x, y), new Point(x, to));
+                        this[fall.Value] = this[fall.Key];
+                        this[fall.Key] = null;
+                        falls.Add(fall);
                     }
                     to++;
                 }
@@ -154,13 +216,64 @@
         }
 
         /// <summary>
-        /// Fills the holes with what the source holds there. Returns the filled cells.
+        /// Fills the holes with what the source holds there. Returns the filled cells. Once a hole gets a gem, the moves
+        /// made before are final.
         /// </summary>
         public List<Point> FillHoles(Field source)
         {
             var holes = cells.Where(p => this[p] == null).ToList();
             holes.ForEach(p => this[p] = source[p]);
+            if (holes.Any(p => this[p] != null))
+            {
+                _made.Clear();
+            }
             return holes;
+        }
+
+        /// <summary>
+        /// Takes back the last move with its falls. Returns the cells it touched, none if there is no move to undo.
+        /// </summary>
+        public List<Point> Undo()
+        {
+            if (_made.Count == 0)
+            {
+                return new List<Point>();
+            }
+            var move = _made.Pop();
+            for (var i = move.Count - 1; i >= 0; i--)
+            {
+                Restore(move[i].cell, move[i].before);
+            }
+            _undone.Push(move);
+            return GetTouched(move);
+        }
+
+        /// <summary>
+        /// Makes the last undone move again. Returns the cells it touched, none if there is no move to redo.
+        /// </summary>
+        public List<Point> Redo()
+        {
+            if (_undone.Count == 0)
+            {
+                return new List<Point>();
+            }
+            var move = _undone.Pop();
+            move.ForEach(x => Restore(x.cell, x.after));
+            _made.Push(move);
+            return GetTouched(move);
+        }
+
+        /// <summary>
+        /// Writes a cell without recording it as a change.
+        /// </summary>
+        private void Restore(Point p, Colors? color)
+        {
+            _cells[p.x, p.y] = color;
+        }
+
+        private static List<Point> GetTouched(List<Change> move)
+        {
+            return move.Select(x => x.cell).Distinct().ToList();
         }
     }
 
